When several achievements or objectives complete close together, the player gets one toast per item, each playing in full before the next begins. A long backlog keeps toasts on screen well after the moment that earned them. I would like a setting on the component that lets one toast list several waiting items of the same kind, one per line, up to a chosen number. No item may be dropped or shown out of order, and achievements and objectives must not share a toast. Unless someone raises the setting, each item keeps its own toast as today.

Update takes one entry from _pendingAchievements whenever the queue is not empty and the animator's object is inactive, and hands that entry to AnimateToast. While a toast is up the object is active, so everything else waits. The header comment describes the same cycle: the coroutine turns the object on, waits out the current animator state and turns it off again. The cost of a burst is therefore strictly linear. If a state lasts three seconds, eight waiting items take about twenty-four seconds to drain, whatever they have in common.

The need comes from that one-to-one relation between queue entries and toasts. Nothing is wrong with the queue itself, and the order in which it plays is what a player expects. What is missing is a way for one showing to cover more than one entry. In an idle game, bursts are probably common, for instance when progress is applied in one go, though where the events are raised still has to be checked.

The first alternative is to play toasts faster when the queue is long. I don't like it: the time on screen comes from the animator state, so I would have to reason about how playback speed and the reported state length interact, and the text would become harder to read at the very moment there is more of it. The second is to cap the queue and drop the overflow, or to show a count in its place. That loses information, and a phrase such as "and three more" would need a new localized term. Listing the descriptions needs neither, because each ToastData already holds resolved text.

So I combine at the point where an entry is taken, not where it is queued. At enqueue time I would have to modify an entry already inside a Queue of structs, which is awkward, and I would be guessing how long the backlog will be. When Update is ready to start a toast, the queue holds exactly the items that are waiting, so TakeNextToast can dequeue the first one and keep absorbing neighbours while the next in line fits. The queue goes on holding one entry per item, which also suits anything that inspects it.

Two entries fit together when their titleTerm and icon are both equal. The title is what tells an achievement from an objective, so comparing it keeps the two kinds apart without a separate kind field. The icon matters because a toast has only one image: if entries with the same title ever carry different sprites, merging them would show the wrong picture for one of them. I put this test and the joining of descriptions on ToastData, since both are about what a single toast can display, and leave the limit and the queue handling to the component.

Only neighbours at the front are considered. Suppose the limit is 3 and the queue holds achievements "Rich" and "Richer", then an objective "Bake 10", then an achievement "Richest". Today that gives four toasts, one for each text. With the new code the first toast reads "Rich" and "Richer" on two lines, the second reads "Bake 10", and the third reads "Richest". Searching past the objective for "Richest" would save one more toast, but it would show that achievement before something that completed earlier, and order is worth more than the saving.

The limit is a serialized _maxItemsPerToast that starts at 1. With 1, the loop condition fails at once because itemCount also starts at 1, so the same queue still gives four toasts with unchanged texts. Scenes saved before the field exists should pick up that initial value. A zero or negative number typed in the inspector behaves the same way, because the first item is always dequeued before the limit is looked at; I need no separate clamp. A test in ProgressTests already builds this component with its animator object switched off, and the default leaves it with the behaviour it has now.

Some limits remain. An item that arrives while a toast is already showing is not added to it; it waits and can be combined with whatever else is waiting when that toast ends. A burst whose first item lands a frame early therefore shows that item alone and the rest together. The text box must also have room for the chosen number of lines, which I cannot enforce from code, so the comment on the field says so. A combined toast stays up no longer than a single one, since its length belongs to the animation, and whoever raises the number should judge whether the lines can be read in that time.

A few comments stop being true and have to follow. The header promises a toast for each achievement and objective and says Update takes the next item; the summary of ToastData speaks only of description text; and the note in Update says at most one item is dequeued per frame. What still holds is that at most one toast is started per frame, because AnimateToast runs up to its first wait as soon as it is started and so activates the object.

Tests should pin down the default first: two waiting achievements with the limit at 1 leave one in the queue after an Update, and the text is the first description alone. With the limit at 3, four achievements should yield a three-line text in arrival order and leave one waiting. The mixed queue above should stop at the objective, and a limit of 0 should match a limit of 1. Those cases cover two of the three ways out of the loop: the limit reached and a neighbour of another kind, but not the queue empty.

@@ -1,8 +1,9 @@
 /*
- * Shows a queued toast, one at a time, for each attained achievement and each completed objective.
+ * Shows queued toasts, one at a time, for attained achievements and completed objectives. A toast
+ * covers one item, or up to _maxItemsPerToast neighbouring items of the same kind.
  * The two event handlers only build a ToastData and enqueue it. Update starts the animation
  * coroutine only while the animator's object is inactive. The coroutine turns that object on,
- * waits out the current animator state, then turns it off, which lets Update take the next item.
+ * waits out the current animator state, then turns it off, which lets Update start the next toast.
  * Handlers are attached in Start and detached in OnDestroy through both managers' instances.
  */
 using System;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Holds what one toast shows: a title localization term, description text that is already
-	/// resolved, and the icon.
+	/// resolved, with one line for each item the toast covers, and the icon.
 	/// </summary>
 	struct ToastData {
 		public string titleTerm;
@@ -31,6 +32,21 @@
 			this.description = description;
 			this.icon = icon;
 		}
+
+		/// <summary>
+		/// Tells whether the other item can be listed in the same toast. A toast has one title and
+		/// one icon, so both have to match.
+		/// </summary>
+		public bool CanShareToastWith(ToastData other) {
+			return titleTerm == other.titleTerm && icon == other.icon;
+		}
+
+		/// <summary>
+		/// Returns this toast with the other item's description added on a new line.
+		/// </summary>
+		public ToastData WithDescriptionOf(ToastData other) {
+			return new ToastData(titleTerm, description + "\n" + other.description, icon);
+		}
 	}
 
 	[SerializeField] private Animator _toastAnimator = null;
@@ -38,6 +54,9 @@
 	[SerializeField] private Text _toastText = null;
 	[SerializeField] private Image _icon = null;
 	[SerializeField] private Sprite[] _iconSprites = null;
+	// How many waiting items of the same kind one toast may list, one per line. At 1 or less, each
+	// item gets a toast of its own. The toast's text box needs room for this many lines.
+	[SerializeField] private int _maxItemsPerToast = 1;
 
 	private Queue<ToastData> _pendingAchievements = new Queue<ToastData>();
 
@@ -70,10 +89,27 @@
 
 	private void Update() {
 		// While a toast is showing, the animator's object is active, so queued items wait; at most
-		// one item is dequeued per frame.
+		// one toast is started per frame.
 		if (_pendingAchievements.Count > 0 && !_toastAnimator.gameObject.activeInHierarchy) {
-			StartCoroutine(AnimateToast(_pendingAchievements.Dequeue()));
+			StartCoroutine(AnimateToast(TakeNextToast()));
 		}
+	}
+
+	/// <summary>
+	/// Dequeues the first waiting item, plus the items right behind it that can share its toast, up
+	/// to _maxItemsPerToast in all. The queue must not be empty.
+	/// </summary>
+	private ToastData TakeNextToast() {
+		ToastData toast = _pendingAchievements.Dequeue();
+		int itemCount = 1;
+		// Stopping at the first item that does not fit keeps the toasts in the order of the events.
+		while (itemCount < _maxItemsPerToast
+			&& _pendingAchievements.Count > 0
+			&& toast.CanShareToastWith(_pendingAchievements.Peek())) {
+			toast = toast.WithDescriptionOf(_pendingAchievements.Dequeue());
+			itemCount++;
+		}
+		return toast;
 	}
 
 	IEnumerator AnimateToast(ToastData data) {
